A call that is going to be refused should leave the card readers alone. Today an empty path on a file read, a stream read with a SOAP or REST type, and a token request for the JSON file type are all turned down only after this object's settings have been copied into the injected reader. The reader is left half configured, and when that reader was not supplied the caller gets a null reference failure instead of the real reason. Refuse these calls first, with the same exceptions and messages as now, and leave accepted calls working as they do.

The three public operations here share one weakness: each copies settings into a reader and only then finds out whether the call can be served. The copy step, AtribuirPropriedadesParaConciliacao, is the first statement in the path-based read, in the stream read and in ObterToken. Every refusal that depends on the kind of call therefore comes after a side effect on an injected object. The comments already admit this, in the path case, in the stream overload and in the token method, so it is known behaviour, but it is still the wrong order.

There are two consequences. The first is that a refused call is not neutral. With ArquivoTexto and an empty PathArquivo, the reader's read is never invoked, yet its properties now hold the empty path and whatever else is copied. Readers come in through the constructor, so something else may probably hold the same instance, and it would find settings from a call that never happened.

The second is more visible to a caller. I know the program builds this object with null for readers it does not need: one test passes a text reader and two nulls, another passes three nulls. In that setup the copy step has nothing to write to, so it most likely fails with a NullReferenceException before the intended check is reached. The useful message is lost exactly where it would help.

Take an object built with a text reader and two nulls, TipoDeComunicacao set to WebServiceRest, and a call to the stream overload. Under the present lines the settings go to the web-service reader first, which is null, so the caller probably sees a NullReferenceException. Under the new lines the type is checked before anything is copied, and the caller gets NotSupportedException with the existing text saying that reading from content is only available for file consolidators. With a real web-service reader the exception is the same before and after, but the reader no longer receives settings.

Take also ArquivoTexto with PathArquivo equal to an empty string and all three readers null. At present the copy step runs first and probably fails on the missing text reader. Afterwards ValidaPathArquivo is the first thing to run, string.IsNullOrEmpty is true, the type matches, and the plain Exception "Arquivo não informado!" comes out. If PathArquivo is "retorno.txt" and a text reader is present, the check passes and the read proceeds through the copy, the reader's run and the copy back, just as it does now.

For the path check, the simplest move is to call ValidaPathArquivo once at the top of the path-based read and drop the two calls inside the ArquivoTexto and ArquivoJson cases. That is safe because the method already tests the communication type itself: its condition is true only for those two types with a null or empty path. Calling it for SOAP or REST does nothing, so a web-service read with no path is not affected.

The stream overload needs a check of its own. Today its refusal lives in the default branch of the switch, which cannot run before the copy step. I put the SOAP and REST test in a small private method, ValidaLeituraPorConteudo, next to the path check and in the same shape. The message moves there unchanged. The default branch then no longer has SOAP or REST to answer for, so it throws the same ArgumentOutOfRangeException that the default branch in ObterToken's family uses for an unexpected type, which avoids keeping the message in two places.

I deliberately name the two web-service types in that check instead of refusing everything that is not a file type. An enum value outside the known ones is, as far as I know, already rejected by AtribuirPropriedadesParaConciliacao with ArgumentOutOfRangeException. If the new check swallowed it, such a value would start producing NotSupportedException, and that is a difference nobody asked for. The comment on the method says that unknown values pass through for this reason.

ObterToken gets the same treatment for ArquivoJson through ValidaObtencaoDeToken. It would be tempting to make the JSON reader return a token instead, but the present contract is that this type is refused, and whether that reader can offer anything sensible is a separate question. I keep ArgumentOutOfRangeException with the same parameter name and value, so a caller that catches it keeps working. Only its timing relative to the copy changes.

Another option is to move all the checks into AtribuirPropriedadesParaConciliacao. I do not like it, because the three operations accept different types: JSON is fine for both reads but not for a token, while REST is fine for a token but not for a stream. The copy method would have to know which operation called it. A null guard on each reader is no better, since it would hide the missing reader without fixing the order, and a supplied reader would still be written to by a refused call.

Several comments become false with this order and have to follow: the opening description of the class, the summaries of the three public operations, the inline remark about an empty path still reaching the reader, and the statement that the copy step runs at the start of every public method. I rewrite them to say that checks come first and that a refused call leaves the reader as it was.

Tests should pin the order and not just the exception type. With all readers null, an empty path for both file types should give "Arquivo não informado!", a stream read with SOAP and with REST should give NotSupportedException, and a token request for ArquivoJson should give ArgumentOutOfRangeException. With a fake reader whose properties hold known values, the same refused calls should leave those values untouched. One more case worth having is a stream read with an empty PathArquivo, which must still be accepted, because that overload does not go through the path check.

@@ -1,10 +1,11 @@
 /*
  * Front object for card reconciliation. It picks one of three injected readers by
  * TipoDeComunicacao: the text-file reader, the web-service reader shared by SOAP and REST, or the
- * JSON-file reader. Each public call first copies this object's settings into the chosen reader
- * and then runs it. Read calls also copy the reader's results back here. Because settings are
- * copied at call time, every property must be set before calling, and a change made afterwards
- * takes effect only on the next call.
+ * JSON-file reader. Each public call first refuses what it cannot serve, before any reader is
+ * touched, then copies this object's settings into the chosen reader and runs it. Read calls
+ * also copy the reader's results back here. Because settings are copied at call time, every
+ * property must be set before calling, and a change made afterwards takes effect only on the
+ * next call.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 using System;
@@ -90,20 +91,18 @@
         public List<string> ArquivosImportados { get; set; }
 
 		/// <summary>
-		/// Path- or endpoint-driven read. It copies settings, checks the path for file types, runs
-		/// the reader and pulls its results back.
+		/// Path- or endpoint-driven read. It checks the path for file types, copies settings, runs
+		/// the reader and pulls its results back. When the path is refused, the reader is left as
+		/// it was.
 		/// </summary>
 		public void LeiaRetornoConciliacao()
 		{
+			ValidaPathArquivo();
 			AtribuirPropriedadesParaConciliacao();
 
 			switch (TipoDeComunicacao)
 			{
 				case TipoDeComunicacaoGenerico.ArquivoTexto:
-					// The check runs after the settings were already copied, so an empty path
-					// still reaches the reader's properties, but the reader's read is never
-					// invoked.
-					ValidaPathArquivo();
 					_conciliacaoCartaoArquivo.LeiaRetornoConciliacao();
 					LeiaPropridadesDaConciliacao(_conciliacaoCartaoArquivo);
 					break;
@@ -121,7 +120,6 @@
 					break;
 
 				case TipoDeComunicacaoGenerico.ArquivoJson:
-					ValidaPathArquivo();
 					_conciliacaoCartaoArquivoJson.LeiaRetornoConciliacao();
 					LeiaPropridadesDaConciliacao(_conciliacaoCartaoArquivoJson);
 					break;
@@ -133,11 +131,12 @@
 
 		/// <summary>
 		/// Reads from a caller-supplied stream instead of PathArquivo, so no path check is made.
-		/// For SOAP or REST the settings are still copied into the web-service reader before
-		/// NotSupportedException is thrown.
+		/// For SOAP or REST it throws NotSupportedException before any setting is copied, so the
+		/// web-service reader is left as it was.
 		/// </summary>
 		public void LeiaRetornoConciliacao(string nomeDoArquivo, Stream conteudo)
 		{
+			ValidaLeituraPorConteudo();
 			AtribuirPropriedadesParaConciliacao();
 
 			switch (TipoDeComunicacao)
@@ -153,17 +152,18 @@
 					break;
 
 				default:
-					throw new NotSupportedException("A leitura pelo conteúdo do arquivo só está disponível para consolidadores de arquivo.");
-			}
-		}
-
-		/// <summary>
-		/// Returns the chosen reader's token and copies no results back. ArquivoJson has no case
-		/// and throws ArgumentOutOfRangeException after its settings were already copied into the
-		/// JSON reader.
+					throw new ArgumentOutOfRangeException(nameof(TipoDeComunicacao), TipoDeComunicacao, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen reader's token and copies no results back. ArquivoJson has no token
+		/// and throws ArgumentOutOfRangeException before any setting is copied, so the JSON reader
+		/// is left as it was.
 		/// </summary>
 		public object ObterToken()
 		{
+			ValidaObtencaoDeToken();
 			AtribuirPropriedadesParaConciliacao();
 
 			switch (TipoDeComunicacao)
@@ -199,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Runs at the start of every public method, so the readers are never configured directly.
+		/// Runs in every public method once the call's own checks have passed, so a refused call
+		/// never changes a reader. The readers are never configured directly.
 		/// File readers get a smaller set than the web-service reader: no Ws* credentials,
 		/// CodigoLoja, ContratosAdquirente, ArquivosImportados, NomeDoArquivo or
 		/// TipoDeProcessamentoEnum.
@@ -296,5 +297,30 @@
 				throw new Exception("Arquivo não informado!");
 			}
 		}
+
+		/// <summary>
+		/// Throws NotSupportedException for SOAP and REST, which have no file content to read.
+		/// Unknown values pass here, because AtribuirPropriedadesParaConciliacao refuses them with
+		/// its own exception.
+		/// </summary>
+		private void ValidaLeituraPorConteudo()
+		{
+			if (TipoDeComunicacao == TipoDeComunicacaoGenerico.WebServiceSoap || TipoDeComunicacao == TipoDeComunicacaoGenerico.WebServiceRest)
+			{
+				throw new NotSupportedException("A leitura pelo conteúdo do arquivo só está disponível para consolidadores de arquivo.");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for ArquivoJson, the one handled type that offers no
+		/// token. Unknown values are left to AtribuirPropriedadesParaConciliacao.
+		/// </summary>
+		private void ValidaObtencaoDeToken()
+		{
+			if (TipoDeComunicacao == TipoDeComunicacaoGenerico.ArquivoJson)
+			{
+				throw new ArgumentOutOfRangeException(nameof(TipoDeComunicacao), TipoDeComunicacao, null);
+			}
+		}
 	}
 }
